When a run's start and completion events do not all arrive, the failure barely helps. The time-out only says that not all events completed, without how many arrived or which items are outstanding, and any errors already collected from the handlers are lost. The later start/end check names only the first item without a start, or just gives two counts. Each of these failures should name the affected items, with long lists shortened, and the time-out should also give the event counts and carry the collected handler errors. When a failure is raised, and its exception type, should stay as now.

The wait for events ends in one of two ways: the count reaches the expected number, or WaitOne gives up after eventHandlerWaitTimeoutMilliseconds, which is 30000. In the second case the present code throws an Exception whose whole text is "All test events did not complete within the specified time-out." That is true but useless for diagnosis. The reader learns neither how close the run came nor which project, folder, fixture or test case is the silent one.

The wait happens inside the constructor, and that makes the message more important. Program creates the handler in a using statement and reads RunTestEventsResult from it afterwards. If the constructor throws, that variable is never assigned, so no half-filled object is left to inspect. Whatever I want someone to know about the failure has to travel in the exception.

The information is already at hand when the wait fails. RunTests has returned by then, and its testListResult is what the expected count is derived from. The tree under TestProjectResult holds a qualified path for every item that should have raised events. On the other side, startEventQualifiedPaths and endEventQualifiedPaths hold what has been recorded. Subtracting the recorded paths from the expected ones gives the outstanding items, so I only need to pass testListResult into WaitForAllEventHandlers.

I could instead compare the two recorded sets with each other, as CheckStartEventResults does. That is enough once every expected event has been counted, but not on a time-out. An item that raised neither event is in neither set, so comparing the sets would say nothing about it, and that is the case where a name helps most. The result tree is the only independent statement of what should have happened, so the time-out has to work from it.

Take a test list with one project P, one fixture P.F and one test case P.F.T, none of them nested further. That is four items, and with two events each the expected count is 8. Suppose the completed event of P.F.T never arrives. Today, after thirty seconds, the text is the bare time-out sentence. With the new code the same sentence comes first, followed by "Handled 7 of 8 expected events. No end event was recorded for P.F.T." If the start event of P.F.T is missing as well, the count reads 6 of 8 and a sentence about the start event precedes the one about the end event.

The test list itself needs separate treatment, because its events are tracked by solution name and not in the path sets. I compare startEventSolutionName and endEventSolutionName with the SolutionName of the result and put that name at the front of the relevant list when they differ. I prefer this to a plain null test: if a list has no solution name at all, a null test would accuse it wrongly. In that case the comparison stays silent, and the counts still show that something is short.

Threading matters more here than in the ordinary checks. After a time-out, late events may still be coming in on other threads, so a set could change while I read it. The lookup therefore holds a lock on the recorded set, which is probably the same object the handlers lock when they add a path. I also read the count before I look at the paths. Provided a handler records its path before it signals, a successfully counted event is then never listed as missing; a late arrival can at worst make the list shorter than the counts suggest.

A recorded path is not quite the same as a raised event. The end handlers probably refuse to record an item when its result carries a different qualified path, and keep an error instead. Such an item would appear in the list although its event did fire. That is why the text says that no end event was recorded, not that none was raised, and why the collected errors have to come along. Today a time-out leaves the constructor before CheckForEventHandlerErrors runs, so those errors vanish exactly when they could explain the failure.

I attach them as the inner exception, wrapped in an AggregateException when there is at least one. Throwing the aggregate in place of the time-out would hide the primary fact and change the exception type. The outer exception stays a plain Exception with the old sentence at its start, so code that catches it by type or looks for that opening still works. With no errors collected the inner exception is null, just as it is now. The list of errors is read under its own lock for the same reason as the path sets.

The check that follows a complete wait has the same weakness in a milder form. For ended items that never started, the loop throws at the first one it meets, so with three such items two go unmentioned. The count comparison says "Expected 2 start event qualified paths, but found 3." and leaves the reader to find the odd one. Both conditions already have the two sets in hand, so the same lookup can name every item there without any new state.

For the first of these, a single missing start gives exactly the text it gives today, because a list of one path formats as that path alone. Two paths A and B now give "The start event was not detected for A, B." where only one of them was named before. For the count mismatch I keep the existing sentence and add the names after it. By that point every ended path is known to have a start, so the surplus can only be starts without a recorded end, and the wording can say so directly.

Naming everything has a cost on a large suite: if events stop early, the outstanding list could run to thousands of paths and bury the useful part. I cap each list at 20 names and finish with the number left out, so 21 missing paths end in "and 1 more" and exactly 20 carry no suffix. The limit sits beside the time-out value as a static readonly field, which is how this class already keeps such a setting. An optional constructor argument would be more than this needs.

Duplicate qualified paths deserve a thought. The recorded sets keep one entry per path while the event count includes every invocation, so two test cases sharing a path cannot be told apart by name. I remove duplicates from the missing list so that a path is not repeated. If one of such a pair ends and the other does not, no name can be given, and the message falls back to the counts alone. That is still honest, since the numbers show that an event is short.

Tests should pin down the time-out text for an item with only its end missing, for one with both events missing, and for the test list itself. One case should record a handler error before the time-out and expect it inside the inner exception. For the later check, two ended items without starts should both be named, and one alone should keep today's exact text. The boundary between 20 and 21 paths is worth a case too. The wait takes thirty seconds to fail, so the time-out cases are slow unless the private helpers are exercised through reflection.

@@ -19,6 +19,11 @@
 		static readonly int eventHandlerWaitTimeoutMilliseconds = 30000;
 
 		/// <summary>
+		/// The maximum number of item paths to name in one list of an error message.
+		/// </summary>
+		static readonly int maximumReportedPaths = 20;
+
+		/// <summary>
 		/// The TestList for which events are being logged.
 		/// </summary>
 		TestList testList;
@@ -89,8 +94,8 @@
 			// run; events may already have been counted by then.
 			this.SetExpectedEventHandlerCount(testListResult);
 			// Waiting comes before any check so that the start and end state read below is
-			// complete; a timeout throws before the checks run.
-			this.WaitForAllEventHandlers();
+			// complete; a timeout throws before the checks run, so it carries any handler errors.
+			this.WaitForAllEventHandlers(testListResult);
 			this.CheckStartEventResults();
 			// Handler errors are reported after the path checks, so a missing start event is
 			// raised in preference to collected handler errors.
@@ -205,6 +210,30 @@
 		}
 
 		/// <summary>
+		/// Adds the qualified paths of the specified FolderResult and of every result underneath it to a list.
+		/// </summary>
+		/// <param name='folderResult'>Folder result.</param>
+		/// <param name='qualifiedPaths'>The list to which the paths are added.</param>
+		static void AddResultQualifiedPaths(FolderResult folderResult, List<string> qualifiedPaths)
+		{
+			qualifiedPaths.Add(folderResult.QualifiedPath);
+
+			TestFixtureResult testFixtureResult = folderResult as TestFixtureResult;
+			if (testFixtureResult != null)
+			{
+				foreach (TestResult testResult in testFixtureResult.TestResults)
+				{
+					qualifiedPaths.Add(testResult.QualifiedPath);
+				}
+			}
+
+			foreach (FolderResult subFolder in folderResult.SubFolderResults)
+			{
+				AddResultQualifiedPaths(subFolder, qualifiedPaths);
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of results of the specified type in the specified TestListResult.
 		/// </summary>
 		/// <param name='testListResult'>Test list result.</param>
@@ -254,7 +283,8 @@
 		/// <summary>
 		/// Waits for all event handlers to be triggered
 		/// </summary>
-		void WaitForAllEventHandlers()
+		/// <param name="testListResult">The result naming the items for which events are expected.</param>
+		void WaitForAllEventHandlers(TestListResult testListResult)
 		{
 			// The count is checked under the lock because every event may already have fired
 			// before the expected count was set, and then no signal would follow.
@@ -270,8 +300,76 @@
 			// fewer than expected this waits the full 30 seconds and throws.
 			if (!this.eventHandlerMonitor.WaitOne(eventHandlerWaitTimeoutMilliseconds))
 			{
-				throw new Exception("All test events did not complete within the specified time-out.");
-			}
+				throw this.CreateTimeoutException(testListResult);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a timed-out wait, naming the items whose events are outstanding.
+		/// </summary>
+		/// <param name="testListResult">The result naming the items for which events are expected.</param>
+		Exception CreateTimeoutException(TestListResult testListResult)
+		{
+			// The count is read before the paths, so an event counted here is not listed as
+			// missing; late events may still arrive on other threads.
+			string message;
+			lock (this.eventHandlerCount)
+			{
+				message = string.Format("All test events did not complete within the specified time-out. Handled {0} of {1} expected events.", this.eventHandlerCount.Value, this.expectedEventHandlerCount);
+			}
+
+			List<string> expectedPaths = new List<string>();
+			if (testListResult.TestProjectResult != null)
+			{
+				AddResultQualifiedPaths(testListResult.TestProjectResult, expectedPaths);
+			}
+			List<string> pathsWithoutStart = GetMissingPaths(expectedPaths, this.startEventQualifiedPaths);
+			List<string> pathsWithoutEnd = GetMissingPaths(expectedPaths, this.endEventQualifiedPaths);
+
+			// The events of the test list itself are recorded by solution name.
+			if (this.startEventSolutionName != testListResult.SolutionName)
+			{
+				pathsWithoutStart.Insert(0, testListResult.SolutionName);
+			}
+			if (this.endEventSolutionName != testListResult.SolutionName)
+			{
+				pathsWithoutEnd.Insert(0, testListResult.SolutionName);
+			}
+
+			if (pathsWithoutStart.Count > 0)
+			{
+				message += " No start event was recorded for " + FormatPaths(pathsWithoutStart) + ".";
+			}
+			if (pathsWithoutEnd.Count > 0)
+			{
+				message += " No end event was recorded for " + FormatPaths(pathsWithoutEnd) + ".";
+			}
+
+			lock (this.eventHandlerErrors)
+			{
+				return new Exception(message, this.eventHandlerErrors.Count > 0 ? new AggregateException(this.eventHandlerErrors) : null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct expected paths which have not been recorded.
+		/// </summary>
+		static List<string> GetMissingPaths(IEnumerable<string> expectedPaths, HashSet<string> recordedPaths)
+		{
+			lock (recordedPaths)
+			{
+				return expectedPaths.Where(path => !recordedPaths.Contains(path)).Distinct().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Joins paths for an error message, replacing those beyond the maximum with their number.
+		/// </summary>
+		static string FormatPaths(List<string> paths)
+		{
+			string text = string.Join(", ", paths.Take(maximumReportedPaths));
+			int omittedCount = paths.Count - maximumReportedPaths;
+			return omittedCount > 0 ? text + " and " + omittedCount + " more" : text;
 		}
 
 		/// <summary>
@@ -644,19 +742,18 @@
 				throw new Exception(string.Format("The {0} event was not detected for test list {1}.", "RunTestsStarts", this.endEventSolutionName));
 			}
 
-			// Every ended item must have started; the count comparison after the loop then catches
-			// starts that never ended.
-			foreach (string endEventQualifiedPath in this.endEventQualifiedPaths)
-			{
-				if (!this.startEventQualifiedPaths.Contains(endEventQualifiedPath))
-				{
-					throw new Exception("The start event was not detected for " + endEventQualifiedPath + ".");
-				}
+			// Every ended item must have started; the count comparison below then catches starts
+			// that never ended.
+			List<string> pathsWithoutStart = GetMissingPaths(this.endEventQualifiedPaths, this.startEventQualifiedPaths);
+			if (pathsWithoutStart.Count > 0)
+			{
+				throw new Exception("The start event was not detected for " + FormatPaths(pathsWithoutStart) + ".");
 			}
 
 			if (this.startEventQualifiedPaths.Count != this.endEventQualifiedPaths.Count)
 			{
-				throw new Exception(string.Format("Expected {0} start event qualified paths, but found {1}.", this.endEventQualifiedPaths.Count, this.startEventQualifiedPaths.Count));
+				List<string> pathsWithoutEnd = GetMissingPaths(this.startEventQualifiedPaths, this.endEventQualifiedPaths);
+				throw new Exception(string.Format("Expected {0} start event qualified paths, but found {1}. No end event was recorded for {2}.", this.endEventQualifiedPaths.Count, this.startEventQualifiedPaths.Count, FormatPaths(pathsWithoutEnd)));
 			}
 		}
 
